The trailer hitch only stays consistent if ShowTrailer and HideTrailer are called in strict alternation. Calling ShowTrailer twice stacks the torque bonus, leaves the first trailer hanging on the hitch and flips the camera distance back. Calling HideTrailer when no trailer is attached takes the bonus off the base engine torque and flips the camera anyway. An out-of-range index also leaves the hitch switched on with nothing attached. Repeated or out-of-order calls should leave at most one trailer, apply the bonus and camera change at most once, and undo exactly what was applied.

Right now ShowTrailer always runs the same steps. It activates `trailerJoinObject`, instantiates `trailers[a]` under it, adds `forceWithProcepPlus` to the controller's `engineTorque` and calls `FixCameraDistance`. HideTrailer always does the reverse: it destroys `cTrailer` if there is one, deactivates the hitch, subtracts `forceWithProcepPlus` and calls `FixCameraDistance` again. Neither method records whether a trailer is on the hitch, so the header's demand that the two alternate is the only thing keeping torque and camera in step with what is on screen.

The mission code calls `ShowTrailer(missionType - 1)` and `HideTrailer()`, so any path that starts a mission twice, or ends one that never showed a trailer, breaks the balance. Take the scene setup value `forceWithProcepPlus = 1500` and a base torque T. Today, two ShowTrailer(0) calls give T + 3000. The first trailer stays parented to the hitch next to the second one, and `cTrailer` is overwritten so nothing will ever destroy it. The camera distance is flipped twice, which probably puts it back at the no-trailer setting. A lone HideTrailer at game start gives T − 1500 and a trailer-style camera distance with no trailer attached. These errors build up over a session, because nothing ever resets them.

The cause is missing state, so I will add a private `trailerAttached` flag next to `cTrailer`. ShowTrailer applies the bonus and camera change only when the flag is false, then sets it. HideTrailer removes them only when the flag is true, then clears it. I also store the bonus actually added in `appliedTorqueBonus`, and HideTrailer subtracts that instead of rereading `forceWithProcepPlus`. If the public field is changed between a show and a hide, the torque still returns to its base value.

I considered just testing `cTrailer` for null in place of a flag. That fails for two reasons. Unity's `Destroy` is deferred, so the object still tests true for the rest of the frame. And the trailer can be destroyed by something other than HideTrailer, for example a scene object being cleaned up, which would wrongly tell HideTrailer that no bonus was ever applied. The flag records exactly what these two methods did to the torque and the camera, which is what has to be undone. For the same reason, HideTrailer now also sets `cTrailer` to null after destroying it, so a later show never checks a stale reference.

A second ShowTrailer while a trailer is attached should replace the trailer rather than be ignored. The caller asked for a specific index, and a new mission may need a different trailer. So ShowTrailer destroys any existing `cTrailer` before instantiating the new one, still positions it at `trailerPosition[a]` relative to the hitch, and skips only the torque and camera step. With the new code, ShowTrailer(0) followed by ShowTrailer(2) leaves one trailer, `trailers[2]` at (0, 0, −8) in the scene setup, with torque T + 1500 and one camera flip. A lone HideTrailer leaves torque at T and does not touch the camera. It still deactivates the hitch, which is harmless.

The index is now read from both lists before anything is touched. Today `SetActive(true)` runs before `trailers[a]` is indexed, so a bad index throws with the hitch switched on and no trailer. After the change, the same ArgumentOutOfRangeException is thrown, since list indexing still does the throwing, but the hitch, the existing trailer, the torque and the camera are all unchanged. The callers see no difference in signature or normal behaviour. A valid Show/Hide alternation gives exactly the same torque, camera calls and objects as before.

The header comment currently says the two calls must alternate, which will no longer be true, so I will rewrite that sentence. It should say that repeated calls are safe and that HideTrailer removes what ShowTrailer applied. The comment on the destroy guard in HideTrailer still holds. I will keep the existing comment about `a` indexing both lists.

Awake and StopTruck are not involved. The flag is an instance field, so a freshly loaded CarScript starts with no bonus recorded. That matches a freshly loaded controller, whose torque probably starts at its base value, though this still has to be checked if the controller survives scene loads.

A test should build the scene as the example setup does and record `engineTorque` before each step. It should then check the following. ShowTrailer(0) twice raises torque by 1500 once and leaves a single trailer child under the hitch. HideTrailer afterwards returns torque to the start value, and a second HideTrailer does not change it. `FixCameraDistance` runs once per real state change. An index of 3 throws and leaves the hitch inactive when it was inactive.

@@ -1,9 +1,11 @@
 /*
  * Manages the player truck's trailer hitch. Awake stores the single instance in a static field,
  * sets the body mass, hides the joint mesh and limits the joint's angles. The static ShowTrailer
- * and HideTrailer work through that instance, so a CarScript must have woken before they run. Each
- * adds or removes the same torque bonus and flips the camera distance, so the two must be called
- * in alternation. StopTruck pins the truck's position briefly.
+ * and HideTrailer work through that instance, so a CarScript must have woken before they run.
+ * ShowTrailer adds the torque bonus and flips the camera distance only when no trailer is attached
+ * yet, and swaps the trailer otherwise; HideTrailer removes exactly the bonus that was added and
+ * flips the camera back only when a trailer is attached, so repeated calls of either are safe.
+ * StopTruck pins the truck's position briefly.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 
 
     private GameObject cTrailer;
+    // True while the torque bonus and the trailer camera distance are applied.
+    private bool trailerAttached;
+    // The bonus actually added to engineTorque, so removal matches it even if forceWithProcepPlus changes.
+    private float appliedTorqueBonus;
 
     public bool addSphereCollider = true;
 
@@ -49,23 +55,41 @@
         // The guard skips Destroy when no trailer has been spawned.
         if(carScript.cTrailer)
             Destroy(carScript.cTrailer);
+        carScript.cTrailer = null;
         carScript.trailerJoinObject.SetActive(false);
-        FindObjectOfType<RCCCarControllerV2>().engineTorque -= carScript.forceWithProcepPlus;
+        // Only undo the bonus and the camera change when ShowTrailer applied them; otherwise a
+        // second HideTrailer would push the torque below its base value.
+        if(!carScript.trailerAttached)
+            return;
+        carScript.trailerAttached = false;
+        FindObjectOfType<RCCCarControllerV2>().engineTorque -= carScript.appliedTorqueBonus;
+        carScript.appliedTorqueBonus = 0;
         FindObjectOfType<CameraManager>().FixCameraDistance();
         
     }
 
     public static void ShowTrailer(int a)
     {
+        // a indexes both trailers and trailerPosition, so the lists must line up; for example, a =
+        // 2 spawns trailers[2] at trailerPosition[2], relative to the hitch. Both are read first so
+        // a bad index throws before the hitch or the current trailer is touched.
+        GameObject trailerPrefab = carScript.trailers[a];
+        Vector3 position = carScript.trailerPosition[a];
+        // A trailer already on the hitch is replaced rather than left behind.
+        if(carScript.cTrailer)
+            Destroy(carScript.cTrailer);
         carScript.trailerJoinObject.SetActive(true);
-        // a indexes both trailers and trailerPosition, so the lists must line up; for example, a =
-        // 2 spawns trailers[2] at trailerPosition[2], relative to the hitch.
-        carScript.cTrailer = Instantiate(carScript.trailers[a]);
+        carScript.cTrailer = Instantiate(trailerPrefab);
         carScript.cTrailer.transform.parent = carScript.trailerJoinObject.transform;
-        carScript.cTrailer.transform.localPosition = carScript.trailerPosition[a];
+        carScript.cTrailer.transform.localPosition = position;
         carScript.cTrailer.transform.localRotation = Quaternion.Euler(Vector3.zero);
         carScript.cTrailer.SetActive(true);
-        FindObjectOfType<RCCCarControllerV2>().engineTorque += carScript.forceWithProcepPlus;
+        // The bonus and the camera change are applied once per attached trailer, not per call.
+        if(carScript.trailerAttached)
+            return;
+        carScript.trailerAttached = true;
+        carScript.appliedTorqueBonus = carScript.forceWithProcepPlus;
+        FindObjectOfType<RCCCarControllerV2>().engineTorque += carScript.appliedTorqueBonus;
         FindObjectOfType<CameraManager>().FixCameraDistance();
     }
 
